CaptionedComboBox holds an icon brush, an icon geometry and a caption text, all null by default, but a control template has no simple way to tell whether there is anything to show. A template that reserves room for an icon keeps that room when no icon is set, and an empty text looks different from a null one. Please let templates and bindings ask the control directly, through read-only HasCaptionIcon and HasCaptionText properties that stay current as the caption values change. The existing properties and their defaults should behave as before.

The control is a holder of caption values. The brush, the geometry and the text are each registered with a null default and no change callback, so nothing in the control reacts when one of them is set. The header comment says as much: it only stores these values, and templates or bindings read them.

That leaves every template to work out on its own whether a caption part exists. For the text, a trigger comparing CaptionText with null is not enough, because an empty string is a different value that also shows nothing. For the icon it is worse, since the answer depends on two properties at once, and an empty geometry is a non-null object. A plain trigger compares one value for equality and cannot ask a geometry whether it is empty.

I want the control to answer both questions itself. HasCaptionIcon is true when the brush is set and the geometry is set and not empty. HasCaptionText is true when the text is neither null nor empty. Templates can then collapse the icon or the text with a single trigger each, and the rule lives next to the values it is about.

I could write value converters instead, but the icon rule would need a multi-binding in each template and the rule would drift between them. Plain CLR getters that compute the answer on demand are shorter, yet they give no change notification, so a trigger or binding on them would not follow later assignments. Dependency properties are already how this class talks to templates, so I stay with them.

The answers are derived, so nobody outside should be able to set them. I register them as read-only, keep the keys private and expose only the public identifier and a getter. The key has to be declared before the identifier that is taken from it, because static field initialisers run in textual order and the identifier would otherwise dereference a null key.

The values are kept current by change callbacks on the three inputs. The brush and the geometry share one callback, because either can turn the icon answer on or off, and it always rereads both. Rereading rather than trusting the event arguments means the order of assignment does not matter. It also covers values arriving from styles or bindings, since the getters return the effective value and not only a local one.

Take a combo box with CaptionText set to "Sheet" and no icon. Under the present lines the template sees the text and two nulls, and must decide alone what the nulls mean. Under the new lines HasCaptionText becomes true and HasCaptionIcon stays false, so the icon area can go away. If the text is later set to an empty string, CaptionText holds the empty string just as it does now, and HasCaptionText returns to false.

Now take a geometry assigned while the brush is still null. Today there is a non-null CaptionIconPathData, which a template could easily mistake for a drawable icon although a fill with no brush paints nothing. With the change HasCaptionIcon is still false at that moment and becomes true when a brush is assigned. Assigning Geometry.Empty afterwards turns it false again, because the callback asks IsEmpty as well as checking for null.

Some choices deserve stating. A transparent brush counts as a brush, since guessing at visibility from colour would surprise someone who animates it. Text made only of spaces counts as text, because a caller may use it deliberately to keep spacing. A template that substitutes its own brush when none is set would not want to rely on HasCaptionIcon; it still has to be checked whether any template does that, but such a template keeps working because it reads the same properties as before.

Both defaults are false, which agrees with the null defaults of the inputs, so a fresh control is consistent without any work in the constructor. One subtler case is a geometry that is filled in place after it has been assigned. The property system probably runs the callback for changes inside an unfrozen geometry held by a property, which would keep HasCaptionIcon right, but I would confirm that with a test and not take it on trust.

Existing users should notice nothing. The three input properties keep their names, types and null defaults, and their registrations only gain a callback that writes to the new properties. ArrowVisible is a caller's choice and not something derived from the caption, so I leave it out of this. The header comment does have to change, because the claim that the control only stores values stops being true.

Tests should pin both flags as false on a new control, the text flag through null, "Sheet" and an empty string, and the icon flag through both assignment orders, through clearing the brush, and through Geometry.Empty. One more should bind to HasCaptionIcon and check that the target follows, since notification is the reason for using dependency properties here. These need an STA thread, as any test that creates a WPF control does.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox subclass that adds four dependency properties for a caption: an icon brush, icon path
- * geometry, caption text and a flag for the drop-down arrow. It only stores these values, and
- * templates or bindings read them from the control. The brush, geometry and text default to null,
- * and ArrowVisible defaults to true.
+ * geometry, caption text and a flag for the drop-down arrow. Templates or bindings read these
+ * values from the control. The brush, geometry and text default to null, and ArrowVisible
+ * defaults to true. Two read-only properties, HasCaptionIcon and HasCaptionText, are derived
+ * from the caption values and tell a template which parts of the caption have content.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
                 "CaptionIconBrush",
                 typeof(SolidColorBrush),
                 typeof(CaptionedComboBox),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnCaptionIconChanged));
         /// <summary>
         /// The getter uses as, so it returns null when nothing is set.
         /// </summary>
@@ -46,7 +47,7 @@
                 "CaptionIconPathData",
                 typeof(Geometry),
                 typeof(CaptionedComboBox),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnCaptionIconChanged));
         /// <summary>
         /// Holds the geometry for the caption icon. The getter returns null when nothing is set.
         /// </summary>
@@ -62,12 +63,31 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HasCaptionIconPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasCaptionIcon",
+                typeof(bool),
+                typeof(CaptionedComboBox),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasCaptionIconProperty =
+            HasCaptionIconPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while both an icon brush and a non-empty icon geometry are set.
+        /// </summary>
+        public bool HasCaptionIcon
+        {
+            get
+            {
+                return (bool)this.GetValue(HasCaptionIconProperty);
+            }
+        }
+
         public static readonly DependencyProperty CaptionTextProperty =
             DependencyProperty.Register(
                 "CaptionText",
                 typeof(string),
                 typeof(CaptionedComboBox),
-                new UIPropertyMetadata(null));
+                new UIPropertyMetadata(null, OnCaptionTextChanged));
         /// <summary>
         /// Caption text, null unless set.
         /// </summary>
@@ -80,6 +100,25 @@
             set
             {
                 this.SetValue(CaptionTextProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasCaptionTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasCaptionText",
+                typeof(bool),
+                typeof(CaptionedComboBox),
+                new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasCaptionTextProperty =
+            HasCaptionTextPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while the caption text is neither null nor empty.
+        /// </summary>
+        public bool HasCaptionText
+        {
+            get
+            {
+                return (bool)this.GetValue(HasCaptionTextProperty);
             }
         }
 
@@ -103,5 +142,19 @@
                 this.SetValue(ArrowVisibleProperty, value);
             }
         }
+
+        private static void OnCaptionIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (CaptionedComboBox)d;
+            var pathData = comboBox.CaptionIconPathData;
+            var hasIcon = comboBox.CaptionIconBrush != null && pathData != null && !pathData.IsEmpty();
+            comboBox.SetValue(HasCaptionIconPropertyKey, hasIcon);
+        }
+
+        private static void OnCaptionTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (CaptionedComboBox)d;
+            comboBox.SetValue(HasCaptionTextPropertyKey, !string.IsNullOrEmpty(comboBox.CaptionText));
+        }
     }
 }
